The day-limit bookkeeping in the obsolete API download method is written in roundabout ways. The limit check spells out HasValue/Value and leans on a lifted comparison with a possibly null reset time. The rate-limit headers are read through one reused scratch variable and a lookup that throws when a header is absent. The content-type check assumes the header is always there.

The bookkeeping should say plainly what it means. A response that lacks one of these headers should leave that counter unchanged, or be rejected as not an image, rather than throw. Existing results and messages stay the same.

The download method does three things with response metadata. Before sending, it refuses to download when the daily counter is at zero and the reset time lies in the future. After the response arrives, it checks the status and the content type. Once the bytes are read, it copies three rate-limit headers into the shared static counters and sometimes logs them. Each of these steps uses an idiom that hides what it actually does.

The pre-check is a nested pair of ifs. The outer one tests CountImagesLeft.HasValue && CountImagesLeft.Value == 0. The inner one tests DateTime.Now < TimeOfReset, where TimeOfReset is a nullable DateTime, so this is a lifted comparison that yields false when the reset time is null. The comment above it has to explain that. I want the condition to show the rule directly. CountImagesLeft == 0 on a nullable int already means "known and zero". A type pattern, TimeOfReset is DateTime reset, states "a reset time is known" and binds it. The remaining test, DateTime.Now < reset, is then an ordinary comparison. The exception text stays the same. It keeps string.Format with the same format string, and the second argument becomes reset - DateTime.Now, a plain TimeSpan. The old argument was a nullable TimeSpan with a value, which formats the same way once boxed.

The content-type check reads response.Content.Headers.ContentType.MediaType and calls StartsWith on it. When the server sends no Content-Type, ContentType is null and this throws a NullReferenceException. A caller would get that instead of the null the method already returns for "not an image". I pull the media type out with a null-conditional access. A missing media type then counts as "not an image" and returns null, which is exactly what a non-image type gets today. Status and type are still checked in the same condition, so the order of the tests and the early return stay as they are.

The header block is the main source of the awkwardness. It declares int ii, reuses it for three different quantities, and for each one calls response.Headers.GetValues(name).FirstOrDefault(). The FirstOrDefault suggests the author expected an absent header to come through as null and fail the TryParse. But GetValues throws InvalidOperationException when the header is not present at all, so the "default" branch can never be reached for a missing header. Everything is already downloaded at that point, and a response missing just one of the three headers loses its image to an exception. The exception also fires halfway through the updates, after some counters have changed and others have not.

The idiom the library offers for optional headers is TryGetValues. Three inline copies of TryGetValues plus TryParse would be noisy, so I put the pair into a small private static helper in the same region. It takes the response and the header name, returns false when the header is absent or its first value does not parse, and otherwise hands back the integer. The call sites then read as three plain statements, each with its own named out variable: perDay, left and secondsToReset. The shared ii goes away. int.TryParse keeps its current-culture, integer-style parsing, so a value that parses today parses the same way afterwards.

I considered making the helper return a nullable int and assigning it with ?? against the old value. That reads worse than the Try pattern, and it would hide the "leave unchanged" rule inside an operator. The Try pattern matches the TryParse calls the method already uses, so it fits the file. I also chose not to move the helper to an extension on HttpResponseMessage. The file calls SendLimited as an extension from elsewhere, but this lookup is specific to the rate-limit bookkeeping and should stay private.

The logging condition calls CountImagesLeft.GetValueOrDefault() twice. I replace that with one local, taken as CountImagesLeft ?? 0. The semantics are unchanged: an unknown count still counts as 0, 0 % 50 == 0, so it is still logged. The log call itself, its logger type and its arguments stay as they are.

Take an example where the counters are null and the response carries Daymax "100", Daylimit "42" and no Dayrestriction header. Today CountImagesPerDay becomes 100 and CountImagesLeft becomes 42. Then GetValues on the third name throws InvalidOperationException, the bytes are discarded, and TimeOfReset stays null. With the new lines, both counters are set the same way and TimeOfReset stays null. Because 42 is below 50 the log line is written, and the image bytes are returned.

A second example concerns the pre-check. With CountImagesLeft at 0 and TimeOfReset null, the old code enters the outer if. The lifted comparison is false, so the download goes ahead. In the new code the pattern fails, so the condition is false and the download goes ahead. With CountImagesLeft at 0 and TimeOfReset one hour ahead, both versions throw an exception whose message starts with "Tageslimit". With the reset one second in the past, both fall through. A counter of 5 never blocks in either version.

Some comments become partly false and need mending. The comment above the pre-check now describes a single condition, so I rewrite it to say that blocking needs both a zero counter and a known future reset time. The comment on the static counters says they stay null "until a first API response fills them". After this change a response fills a counter only if it carries the matching header, and otherwise leaves it as it was, so that comment needs to say so. The comment on the reset header keeps its 3600-seconds example and gains a sentence on missing or non-numeric values.

The out var and is-pattern forms need C# 7. The null-conditional operator already needs C# 6. The project probably compiles at that level or above, but I still need to confirm the language version before relying on it. Scoping is fine. The pattern variable reset leaks into the method body. The out variables in the header block live inside the nested using blocks under different names, so nothing is shadowed. Inside the helper, values is local to its own method.

Callers do not notice any difference on well-formed responses. The method signature, the static fields and ReleaseIDFromUrl are untouched. The existing test sets CountImagesLeft to 0 with a future reset and expects the Tageslimit exception, then moves the reset into the past and expects a 600-pixel image. After that it expects CountImagesPerDay to be 100, the remaining count to be between 0 and 99, and the reset within a day. All of that still holds, because those headers are present on real responses.

A test for the new behaviour should pin down a few cases. A response lacking a rate-limit header returns its bytes and leaves the corresponding static counter at its previous value. A response without a Content-Type returns null rather than throwing. CountImagesLeft at 0 with a null TimeOfReset does not block. Such tests are probably easiest to write against a local handler, because the live endpoint is blocked for API downloads. The helper can also be exercised indirectly by feeding a non-numeric header value and checking that the counter does not move.

@@ -32,7 +32,8 @@
 		#region static properties
 		/// <summary>
 		/// These are static, so they are shared by all derived workers and threads. They stay null
-		/// until a first API response fills them.
+		/// until an API response carries the matching rate-limit header; a response without that
+		/// header leaves the value as it was.
 		/// </summary>
 		public static int? CountImagesPerDay = null;
 		public static int? CountImagesLeft = null;
@@ -83,13 +84,10 @@
 		public static byte[] DownloadImageDataDiscogs(string uri, System.Threading.CancellationToken cancellationToken)
 		{
 			#region Check count per day
-			// Blocks only when the counter is known and at zero. If TimeOfReset is null the
-			// comparison is false, so the download goes ahead.
-			if (CountImagesLeft.HasValue && CountImagesLeft.Value == 0)
-			{
-				if (DateTime.Now < TimeOfReset)
-					throw new Exception(string.Format("Tageslimit {0} von discogs erreicht in {1}", CountImagesPerDay, TimeOfReset - DateTime.Now));
-			}
+			// Blocks only when the counter is known to be zero and a reset time in the future is
+			// known. Without a reset time the download goes ahead.
+			if (CountImagesLeft == 0 && TimeOfReset is DateTime reset && DateTime.Now < reset)
+				throw new Exception(string.Format("Tageslimit {0} von discogs erreicht in {1}", CountImagesPerDay, reset - DateTime.Now));
 			#endregion
 
 			using (var hc = new HttpClient())
@@ -97,7 +95,9 @@
 				using (var response = hc.SendLimited(new HttpRequestMessage(HttpMethod.Get, uri), cancellationToken))
 				{
 					// Are we OK with the service response?
-					if (!response.IsSuccessStatusCode || !response.Content.Headers.ContentType.MediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+					// A response without a Content-Type header is treated as not being an image.
+					var mediaType = response.Content.Headers.ContentType?.MediaType;
+					if (!response.IsSuccessStatusCode || mediaType == null || !mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
 						return null;
 
 					// Wait with the token throws OperationCanceledException on cancellation.
@@ -105,24 +105,35 @@
 					asyncBytes.Wait(cancellationToken);
 
 					#region Verfügbare 24h-Requests zählen
-					int ii;
 					// The reset header holds seconds from now: for example, 3600 sets TimeOfReset
-					// one hour ahead.
-					if (int.TryParse(response.Headers.GetValues("X-Discogs-Ratelimit-Daymax").FirstOrDefault(), out ii))
-						CountImagesPerDay = ii;
-					if (int.TryParse(response.Headers.GetValues("X-Discogs-Ratelimit-Daylimit").FirstOrDefault(), out ii))
-						CountImagesLeft = ii;
-					if (int.TryParse(response.Headers.GetValues("X-Discogs-Ratelimit-Dayrestriction").FirstOrDefault(), out ii))
-						TimeOfReset = DateTime.Now.AddSeconds(ii);
+					// one hour ahead. A missing or non-numeric header leaves its value unchanged.
+					if (TryGetIntHeader(response, "X-Discogs-Ratelimit-Daymax", out var perDay))
+						CountImagesPerDay = perDay;
+					if (TryGetIntHeader(response, "X-Discogs-Ratelimit-Daylimit", out var left))
+						CountImagesLeft = left;
+					if (TryGetIntHeader(response, "X-Discogs-Ratelimit-Dayrestriction", out var secondsToReset))
+						TimeOfReset = DateTime.Now.AddSeconds(secondsToReset);
 					// Logs at every multiple of 50 and at every value below 50. An unknown count
 					// counts as 0 and is logged.
-					if (CountImagesLeft.GetValueOrDefault() % 50 == 0 || CountImagesLeft.GetValueOrDefault() < 50)
+					int leftForLog = CountImagesLeft ?? 0;
+					if (leftForLog % 50 == 0 || leftForLog < 50)
 						Log<WrkDiscogsImageFromWebApi>.LogInfo("From discogs: countPerDay {0}, left {1}, timeOfReset {2}", CountImagesPerDay, CountImagesLeft, TimeOfReset);
 					#endregion
 
 					return asyncBytes.Result;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the first value of a response header as an integer. Returns false when the header
+		/// is missing or its first value is not a number.
+		/// </summary>
+		private static bool TryGetIntHeader(HttpResponseMessage response, string headerName, out int value)
+		{
+			value = 0;
+			return response.Headers.TryGetValues(headerName, out var values)
+				&& int.TryParse(values.FirstOrDefault(), out value);
 		}
 		#endregion
 		/// <summary>
